When our own records are set as the master for contacts, exporting a customer, staff member or supplier that already has a card in the accounting package still sends back the name on that card. A renamed contact never gets its new name across, and no mismatch is reported, so the setting is silently ignored for names.

With that setting on, an update should carry our name, and later checks should see that name. If we hold no name, keep the existing one. When our side is not master, names and mismatch errors must stay as they are, as must IDs, row versions and the reportable flag.

The export builds an outgoing card for each customer, staff member and supplier, looks for an existing card on the other side, and turns the outgoing card into an "Update" when it finds one. The setting that decides whose details win is SynergyIsMaster under ContactSyncSettings. At present that setting controls exactly one thing in the match branches: whether the details are compared and a mismatch recorded. It has no influence on which name goes out.

The cause is plain in all four branches. After the optional comparison, the Name of the outgoing card is assigned from the card that was found, with no condition around it. The comment in the invoice loop even says the name is taken from the existing card whichever side is master. So when our side is master the comparison is skipped, which only makes sense if our details are meant to win, and then our name is thrown away anyway.

The combination is worse than either half. If our side is not master, a differing name at least leaves a message in ValidationErrors, so somebody can see that the two sides disagree. If our side is master, the difference is neither sent nor mentioned. A contact renamed on our side keeps its old name over there through every later export, and nothing on the card hints at it.

Take a customer whose outgoing Name is "New Name" and whose existing card says "Old Name", with SynergyIsMaster true. Under the present lines the comparison does not run, the ID and RowVersion are copied, Action becomes "Update", and Name becomes "Old Name". With the new lines everything is the same except that Name stays "New Name", which is what the setting promises.

Now take the same pair with SynergyIsMaster false. Today the comparison sees two different names and adds its mismatch message, and then Name becomes "Old Name". The new lines must give exactly that result, message included. The order matters here: the comparison has to run before the name is settled, because once the existing name has been copied over, the name check has nothing left to find. I keep that order and carry the warning about it into the new code.

The choice of name deserves one rule in one place. I put it in ResolveCardName, which takes the outgoing name, the existing name and the settings. It returns the outgoing name only when SynergyIsMaster is true and that name is not blank; in every other case it returns the existing name. The rule is small, but the fallback makes it more than a plain condition, and I do not want four copies of it drifting apart.

The fallback is there because today's unconditional copy has a useful side effect: a matched card always ends up with the name that is already stored. If I simply skipped the assignment when our side is master, a contact with a null or blank name on our side would go out nameless, wiping a good name or tripping later code that probably reads the name's length. With an outgoing Name of null, an existing "Old Name" and our side as master, the result is "Old Name" both now and afterwards.

The smallest alternative is to wrap the name assignment in a condition in each of the four branches. I prefer to move the whole match step out, because the two customer branches do the same work and so do the two supplier ones, and that repetition is how the same oversight ends up in four places. ApplyExistingCustomerCard serves the invoice and payment loops, and ApplyExistingSupplierCard serves the expense and bill loops. The customer and supplier cards are different types, with ContactID on one and SupplierID on the other, so I keep two methods rather than forcing one shape on both.

The supplier side has two details that must survive. The label passed to the comparison, "Staff" or "Supplier", decides whether the ABN counts as a difference, so it becomes a parameter and each loop passes the label it uses today. IsReportable is still copied from the existing card even when our side is master. The present comment describes that as deliberate, and I have no grounds to say our records hold a better value, so I leave it out of this fix.

I leave the comparison methods alone. They treat "Acme" and "ACME" as different, and null and an empty string as different too, and someone could argue about both. But that is about when to raise a message while our side is not master. This problem is about which name is sent when it is, and mixing the two would change results nobody is asking to change.

One consequence is worth knowing. Any check made on the card after the match step now sees the name that is really going out. If our company name is longer than the other side accepts, the length validation that probably follows will report it, where today the shorter stored name hides it. I think that is right: the file's own summary says problems are appended to ValidationErrors and the item stays in the list, so callers still decide what to send.

The exported contacts are also handed on when the invoices are prepared. If the line-item step looks a customer up by the stored name instead of by ID, a renamed contact could be missed there, so that lookup still has to be checked. ContactID and SupplierID are assigned just as before, so anything keyed on those is unaffected. Cards without a match never enter this step and remain an "Add" with their own name.

The explanations have to move with the behaviour. The summary at the top of the file says an update carries the existing Name, which stops being true in the master case, so I reword it to give the condition and the exception for a missing name. The comment in the invoice loop about the name being taken regardless goes away, and the reason for comparing first now sits beside the comparison in the new methods.

Tests should pin the four paths separately: invoice contact, payment contact, expense staff and bill supplier. For each, with differing names and our side as master, I want our name on an "Update" card along with the existing ID and RowVersion, and no mismatch message. With our side not master, I want the existing name and one message. A blank name with our side as master should yield the existing name, and the supplier cases should also confirm that IsReportable still follows the existing card and that a staff card differing only in ABN gets no message.

@@ -2,8 +2,9 @@
  * Builds the customer, supplier, invoice and credit-note lists sent to MYOB from Synergy records
  * during an export. Each Get…ForExport method first drops records listed in skippedRecords for the
  * matching record type. It then matches each remaining record's contact against cards already read
- * from MYOB: a match turns the outgoing card into an "Update" carrying MYOB's ID, Name and
- * RowVersion, and no match leaves it as an "Add". Problems are appended to each item's
+ * from MYOB: a match turns the outgoing card into an "Update" carrying the existing card's ID and
+ * RowVersion, and its Name too unless SynergyIsMaster is set and the outgoing card has a Name of
+ * its own. No match leaves it as an "Add". Problems are appended to each item's
  * ValidationErrors and the item stays in the list, so callers decide what to send. Invoices and
  * credit notes are exported only when their number is not already at MYOB, and their line items
  * are then filled by PopulateInvoiceLineItems.
@@ -60,19 +61,7 @@
                 // Means this contact already exists at Myob
                 if(FoundContactAtMyob != null)
                 {
-                    // When Synergy is not master, a difference in Name or ABN is recorded as a
-                    // validation error. This must run before the Name is overwritten with MYOB's,
-                    // or the name check could never fail.
-                    if (!MyobSyncSettings.ContactSyncSettings.SynergyIsMaster)
-                    {
-                        CompareSynergyContactDetailsWithMyob(ref exportCustomer, FoundContactAtMyob, "Contact");
-                    }
-                    // MYOB's ContactID and RowVersion identify the card to update. The Name is
-                    // taken from MYOB whichever side is master.
-                    exportCustomer.ContactID = FoundContactAtMyob.ContactID;
-                    exportCustomer.Action = "Update";
-                    exportCustomer.Name = FoundContactAtMyob.Name;
-                    exportCustomer.RowVersion = FoundContactAtMyob.RowVersion;
+                    ApplyExistingCustomerCard(exportCustomer, FoundContactAtMyob, MyobSyncSettings);
                 }
                 MyobContacts.Add(exportCustomer);
             }
@@ -93,14 +82,7 @@
                 // Means this contact already exists at Myob
                 if (FoundContactAtMyob != null)
                 {
-                    if (!MyobSyncSettings.ContactSyncSettings.SynergyIsMaster)
-                    {
-                        CompareSynergyContactDetailsWithMyob(ref exportCustomer, FoundContactAtMyob, "Contact");
-                    }
-                    exportCustomer.ContactID = FoundContactAtMyob.ContactID;
-                    exportCustomer.Action = "Update";
-                    exportCustomer.Name = FoundContactAtMyob.Name;
-                    exportCustomer.RowVersion = FoundContactAtMyob.RowVersion;
+                    ApplyExistingCustomerCard(exportCustomer, FoundContactAtMyob, MyobSyncSettings);
                 }
                 MyobContacts.Add(exportCustomer);
             }
@@ -141,19 +123,7 @@
                 // Means this contact already exists at Myob
                 if (FoundSupplierAtMyob != null)
                 {
-                    if (!syncSettings.ContactSyncSettings.SynergyIsMaster)
-                    {
-                        // For staff, only the name is compared;
-                        // CompareSynergySupplierDetailsWithMyob ignores the ABN for this label.
-                        CompareSynergySupplierDetailsWithMyob(ref exportStaff, FoundSupplierAtMyob, "Staff");
-                    }
-                    // The supplier is keyed by MYOB's ContactID. IsReportable is also kept from
-                    // the MYOB card rather than taken from Synergy.
-                    exportStaff.SupplierID = FoundSupplierAtMyob.ContactID;
-                    exportStaff.Action = "Update";
-                    exportStaff.Name = FoundSupplierAtMyob.Name;
-                    exportStaff.IsReportable = FoundSupplierAtMyob.IsReportable;
-                    exportStaff.RowVersion = FoundSupplierAtMyob.RowVersion;
+                    ApplyExistingSupplierCard(exportStaff, FoundSupplierAtMyob, syncSettings, "Staff");
                 }
                 MyobSuppliers.Add(exportStaff);
             }
@@ -172,21 +142,50 @@
                 // Means this contact already exists at Myob
                 if (FoundSupplierAtMyob != null)
                 {
-                    if (!syncSettings.ContactSyncSettings.SynergyIsMaster)
-                    {
-                        CompareSynergySupplierDetailsWithMyob(ref exportSupplier, FoundSupplierAtMyob, "Supplier");
-                    }
-                    exportSupplier.SupplierID = FoundSupplierAtMyob.ContactID;
-                    exportSupplier.Action = "Update";
-                    exportSupplier.Name = FoundSupplierAtMyob.Name;
-                    exportSupplier.IsReportable = FoundSupplierAtMyob.IsReportable;
-                    exportSupplier.RowVersion = FoundSupplierAtMyob.RowVersion;
+                    ApplyExistingSupplierCard(exportSupplier, FoundSupplierAtMyob, syncSettings, "Supplier");
                 }
                 MyobSuppliers.Add(exportSupplier);
             }
 
             if (MyobSuppliers.Count > 0) { MyobSuppliers = validateSuppliers(MyobSuppliers, syncSettings); }
             return MyobSuppliers;
+        }
+
+        /// <summary>
+        /// Turns an outgoing customer card into an "Update" of the card that already exists. The
+        /// Name follows the master setting; see ResolveCardName.
+        /// </summary>
+        private void ApplyExistingCustomerCard(MyobContact exportCustomer, MyobContact existingCard, SyncSettings syncSettings)
+        {
+            // When the outgoing side is not master, a difference in Name or ABN is recorded as a
+            // validation error. This must run before the Name is resolved below, or the name check
+            // could never fail.
+            if (!syncSettings.ContactSyncSettings.SynergyIsMaster)
+            {
+                CompareSynergyContactDetailsWithMyob(ref exportCustomer, existingCard, "Contact");
+            }
+
+            // ContactID and RowVersion identify the card to update, so they always come from the
+            // existing card.
+            exportCustomer.ContactID = existingCard.ContactID;
+            exportCustomer.Action = "Update";
+            exportCustomer.Name = ResolveCardName(exportCustomer.Name, existingCard.Name, syncSettings);
+            exportCustomer.RowVersion = existingCard.RowVersion;
+        }
+
+        /// <summary>
+        /// Chooses the Name sent when updating an existing card. The outgoing name wins only when
+        /// SynergyIsMaster is set. A blank outgoing name never replaces the existing one, so an
+        /// update cannot wipe the name of a card.
+        /// </summary>
+        private string ResolveCardName(string outgoingName, string existingName, SyncSettings syncSettings)
+        {
+            if (syncSettings.ContactSyncSettings.SynergyIsMaster && !String.IsNullOrWhiteSpace(outgoingName))
+            {
+                return outgoingName;
+            }
+
+            return existingName;
         }
 
         /// <summary>
@@ -201,6 +200,28 @@
             {
                 exportContact.ValidationErrors.Add(String.Format(Strings.MyobContactDetailsMismatch, contactType.ToLower()));
             }
+        }
+
+        /// <summary>
+        /// Supplier counterpart of ApplyExistingCustomerCard, used for both staff and suppliers.
+        /// The contactType label is passed on to the mismatch check, which ignores the ABN for
+        /// "Staff".
+        /// </summary>
+        private void ApplyExistingSupplierCard(MyobSupplier exportSupplier, MyobContact existingCard, SyncSettings syncSettings, string contactType)
+        {
+            // As for customers, the comparison must run before the Name is resolved.
+            if (!syncSettings.ContactSyncSettings.SynergyIsMaster)
+            {
+                CompareSynergySupplierDetailsWithMyob(ref exportSupplier, existingCard, contactType);
+            }
+
+            // The supplier is keyed by the existing card's ContactID. IsReportable is also kept
+            // from the existing card, whichever side is master.
+            exportSupplier.SupplierID = existingCard.ContactID;
+            exportSupplier.Action = "Update";
+            exportSupplier.Name = ResolveCardName(exportSupplier.Name, existingCard.Name, syncSettings);
+            exportSupplier.IsReportable = existingCard.IsReportable;
+            exportSupplier.RowVersion = existingCard.RowVersion;
         }
 
         /// <summary>
